A cached procedure query holds the query text and the rowset it returned, but nothing about when that rowset was obtained. An entry loaded a moment ago cannot be told from one loaded hours ago, so nobody holding an entry can decide that its data is too old to reuse. Entries should know when their rowset was loaded, accept that moment from a caller who knows it, and answer how old they are and whether they exceed a given age. Existing ways of creating entries must keep working, and equality and hash codes must still depend only on query text and rowset.

The entry today is a pair. Its private constructor takes a query text and a rowset, stores both, sets the hash to 0, and that is all an instance ever learns. A rowset returned by a procedure describes the database at one moment, and that moment is lost as soon as the entry exists. The cause is simply that no field holds it, so no method could report it.

This matters because of how entries are used. CachedSQLDriver looks an entry up by query text and hands out its rowset, and it stores new ones through the two-argument create. With the present entry, such a lookup can only ask whether something is there. If I want an age limit to be possible at all, the fact it rests on has to live beside the rowset it describes, which is here. Whether and where the driver applies a limit is a separate decision that I leave alone.

I considered keeping times in a second map next to the collection of entries. That would need to be kept in step with every put, and it would separate the time from the rowset it belongs to. The entry is immutable and its setters already return new instances, so a third read-only field fits the shape of the class and can never drift away from its rowset.

The two-argument create has to go on compiling and behaving as it does for the driver. It will stamp the current UTC time and pass everything to a three-argument form, which keeps the null checks in the same order: query first, then rowset. The three-argument form exists because the caller may know a better moment than the one at which the entry is built. A slow procedure reflects the state at the time it ran, and a caller who noted that time should be able to supply it. It also lets a test build an entry of any age without waiting.

The setters need different treatment, and this is the part that is easiest to get wrong. setQuery keeps the same rowset under another text, so the data is no fresher than before and the load time must carry over. Stamping a new time there would make old data look new. setRes replaces the rowset, so the old time no longer describes anything and the new entry takes the moment of the call. The comment on setRes currently speaks only of text and rowset and should say this too.

Equality is the next trap. eq currently returns the conjunction of the query comparison and the rowset comparison, and the collection of entries relies on eq when it compares elements. If the load time took part, two entries with the same text and the same rowset would differ merely because one was built a few milliseconds later. I therefore leave the expression as it is and put a comment above it, so that nobody later adds the field thinking it was forgotten. The hash must follow the same rule, and the header comment, which speaks of mixing both fields, needs to name the two it means.

That choice has a consequence worth checking later. If the collection's put skips replacing an element that is equal to the new one, a refresh that brings back an identical rowset would leave the earlier time in place, and the entry would go on looking old. That still has to be checked before an age limit is applied in the driver. It would not give wrong data, only extra reloads, so it does not argue for putting time into equality.

For the time itself I use UTC and insist on it. Subtracting two DateTime values ignores their kind, so a local time mixed with a UTC one would silently shift the age by the zone offset, and local time also jumps when daylight saving changes. The three-argument create and the age calculation both check the kind through SchemaException.ensure, the way the class already rejects bad arguments. A default DateTime has an unspecified kind, so a forgotten value is refused as well instead of yielding an entry that is two thousand years old.

The methods that judge age take the current time as an argument and do not read the clock themselves. A sweep over many entries can then judge them all against one moment, and a test has fixed inputs. The cost is that a caller writes the current UTC time at the call, which seems fair for a question that depends on it.

The system clock can be set back between loading and asking, which would give a negative age. I return zero in that case, so the entry counts as new until the clock passes its load time again. The alternative, treating it as expired, would throw away data that is probably recent. A negative limit, on the other hand, makes no sense for any entry, so that is rejected through the same check the class uses elsewhere. A limit of zero stays legal and means that any entry with a measurable age is too old.

Take an entry whose rowset was loaded at 10:00 UTC. Under the present lines it can give back its text and its rowset, and at 10:07 there is nothing to ask about the seven minutes that have passed. With the new lines its age at 10:07 is seven minutes, so against a limit of five minutes it is too old. At exactly 10:05 the age equals the limit, the comparison is strict, and the entry is still accepted. Asked with 09:58, it reports zero and is accepted.

Now take two entries with equal text and equal rowset, one built at 10:00 and one at 10:30. Today eq gives true for them, and it gives true afterwards as well, although their load times differ. If I call setQuery on the first, the result still says 10:00. If I call setRes on it at 10:40, the result says 10:40, while the first entry itself remains at 10:00.

A test should pin down those cases: age below, at and above the limit, a current time earlier than the load, the carried-over time in setQuery and the renewed one in setRes. It should also confirm that a null query, a null rowset, a non-UTC time and a negative limit are refused, and that entries differing only in load time are equal with equal hash codes. For the two-argument create, it is enough to check that the recorded time lies between two readings of the clock taken around the call.

@@ -1,9 +1,11 @@
 /*
- * Holds one cached procedure query as an immutable pair of the query text and the rowset with
- * metadata that it returned. create, setQuery and setRes each require a non-null argument via
- * SchemaException.ensure before calling the private constructor, and the setters return new
- * instances. Two entries are equal only when the query texts are equal and the rowsets are equal
- * by their own eq, and the hash code is mixed from both fields on first use and cached.
+ * Holds one cached procedure query as an immutable record of the query text, the rowset with
+ * metadata that it returned and the UTC time at which that rowset was loaded. create, setQuery and
+ * setRes require non-null arguments via SchemaException.ensure before calling the private
+ * constructor, and the setters return new instances: setQuery keeps the load time, setRes takes a
+ * new one. Two entries are equal only when the query texts are equal and the rowsets are equal by
+ * their own eq. The load time takes no part in equality, nor in the hash code, which is mixed from
+ * the query text and the rowset on first use and cached.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
 {
@@ -18,7 +20,8 @@
     using com.ms.vjsharp.lang;
 
     /// <summary>
-    /// Immutable cache entry of a procedure query: the query text and the rowset it returned.
+    /// Immutable cache entry of a procedure query: the query text, the rowset it returned and the
+    /// time at which that rowset was loaded.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class CachedProcQuery : ImmObject
@@ -34,14 +37,30 @@
         /// hash, so comparing entries also compares their rowsets.
         /// </summary>
         private readonly genrap.odl_sql.sql.types.SqlRowsetWithMetadata res;
-        private CachedProcQuery(String query, genrap.odl_sql.sql.types.SqlRowsetWithMetadata res)
+        /// <summary>
+        /// UTC time at which the rowset was loaded. It only serves to tell the age of the entry and
+        /// is left out of equality and hash.
+        /// </summary>
+        private readonly System.DateTime loaded;
+        private CachedProcQuery(String query, genrap.odl_sql.sql.types.SqlRowsetWithMetadata res, System.DateTime loaded)
         {
             this.hash = 0;
             this.query = query;
             this.res = res;
-        }
+            this.loaded = loaded;
+        }
+        /// <summary>
+        /// Creates an entry whose rowset counts as loaded at the moment of this call.
+        /// </summary>
         public static CachedProcQuery create(String query, genrap.odl_sql.sql.types.SqlRowsetWithMetadata res)
         {
+            return create(query, res, System.DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Creates an entry for a rowset that was loaded at a known time, which must be a UTC time.
+        /// </summary>
+        public static CachedProcQuery create(String query, genrap.odl_sql.sql.types.SqlRowsetWithMetadata res, System.DateTime loaded)
+        {
             {
                 SchemaException.ensure(query != null);
             }
@@ -50,7 +69,11 @@
                 SchemaException.ensure(res != null);
             }
             ;
-            return new CachedProcQuery(query, res);
+            {
+                SchemaException.ensure(loaded.Kind == System.DateTimeKind.Utc);
+            }
+            ;
+            return new CachedProcQuery(query, res, loaded);
         }
         public virtual String getQuery()
         {
@@ -66,10 +89,12 @@
                 SchemaException.ensure(query != null);
             }
             ;
-            return new CachedProcQuery(query, res);
-        }
-        /// <summary>
-        /// Keeps the query text and replaces the rowset in a new entry; this one is left unchanged.
+            // The rowset stays the same, so it is no fresher than before.
+            return new CachedProcQuery(query, res, loaded);
+        }
+        /// <summary>
+        /// Keeps the query text and replaces the rowset in a new entry, whose load time is the
+        /// moment of this call; this one is left unchanged.
         /// </summary>
         public virtual CachedProcQuery setRes(genrap.odl_sql.sql.types.SqlRowsetWithMetadata res)
         {
@@ -77,7 +102,38 @@
                 SchemaException.ensure(res != null);
             }
             ;
-            return new CachedProcQuery(query, res);
+            return new CachedProcQuery(query, res, System.DateTime.UtcNow);
+        }
+        /// <summary>
+        /// UTC time at which the rowset was loaded.
+        /// </summary>
+        public virtual System.DateTime getLoaded()
+        {
+            return loaded;
+        }
+        /// <summary>
+        /// Time passed between the loading of the rowset and now, which must be a UTC time. The
+        /// result is never negative.
+        /// </summary>
+        public virtual System.TimeSpan getAge(System.DateTime now)
+        {
+            {
+                SchemaException.ensure(now.Kind == System.DateTimeKind.Utc);
+            }
+            ;
+            // The system clock may have been set back since the load; the entry then counts as new.
+            return now > loaded ? now - loaded : System.TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the age at now is above maxAge; an entry of exactly that age is not older.
+        /// </summary>
+        public virtual bool isOlderThan(System.TimeSpan maxAge, System.DateTime now)
+        {
+            {
+                SchemaException.ensure(maxAge >= System.TimeSpan.Zero);
+            }
+            ;
+            return getAge(now) > maxAge;
         }
         public override bool Equals(Object obj)
         {
@@ -93,6 +149,8 @@
             {
                 return true;
             }
+            // The load time is left out on purpose: the same rowset loaded again later makes an
+            // equal entry.
             return eqQuery(this, obj) && eqRes(this, obj);
         }
         private static bool eqQuery(CachedProcQuery o1, CachedProcQuery o2)
